The countdown dialog can open in the wrong place. If the first matching process has no main window, the dialog ignores the window of a later one, and if no process matches, it is not centred at all. It should appear centred on the screen showing the application's window, or on the primary screen when there is no such window, so the user notices it before time runs out.

CustomizeComponent is where the dialog gets its position, because StartPosition is Manual and Windows does not choose one. It asks MonoProcess for every process named _applicationName, then enters a loop that always breaks after its first pass. So only processes[0] ever counts. Its MainWindowHandle goes straight to Screen.FromHandle without a check that it refers to a window, and Top and Left are assigned only inside the loop body. Both weaknesses come from that shape: the first entry is trusted whatever it holds, and an empty array skips the positioning altogether.

A process without a main window normally reports a zero handle, and an application can well run a helper process beside the one that owns the window. Suppose two processes match, the first with a zero handle and the second with its window on a right-hand monitor. Take working areas of 1920 by 1040, the primary at X 0 and the other at X 1920, and a dialog 400 wide and 200 high. Today Screen.FromHandle gets zero and probably answers with the primary screen, so Left becomes 760 and Top 420, on the monitor the user may not be looking at. With the search continuing to the second process, Left becomes 1920 plus 760, which is 2680, and Top stays 420.

With an empty array the present loop body never runs and the location keeps whatever it had, probably the upper left corner. I start from Screen.PrimaryScreen and let a real window handle override it, so the same dialog lands at Left 760 and Top 420. The Top and Left assignments then belong after the loop, where they run once for either outcome. The centring arithmetic itself is sound, including the WorkingArea offsets that matter on a second monitor, so I keep it as it is.

I could pass a zero handle to Screen.FromHandle as the fallback and save a line, but that leans on how the platform treats a handle that is no window, which is the very thing that hides the problem now. Switching StartPosition to centre on the screen would cover the empty case only and lose the link to the application's monitor. Stopping at the first non-zero handle also means that when the first process does own a window, the choice of screen is the same as today. One cost is that MainWindowHandle may now be read on more than one process, and a process that has just exited could throw there; the first entry already carries that risk, so I add no special handling.

The comment at the top of the method says the location is left unchanged when no process matches, and the one above the loop says it only guards against an empty array. Both stop being true and need rewording. A test should pin down three cases: a windowless process ahead of one with a window, no matching process, and matching processes that all lack a window, the last two both expecting the centre of the primary working area. Since the process list and the screens come from static calls, this is probably easiest to check by hand on a machine with two monitors.

@@ -86,8 +86,8 @@
         private void CustomizeComponent(string summary, string description)
         {
             // Overrides the designer's fonts and texts. Because StartPosition is Manual, it
-            // centres the dialog on the screen that shows the first matching process's main
-            // window; with no such process the location is left unchanged.
+            // centres the dialog on the screen that shows the first main window found among the
+            // matching processes, or on the primary screen when none of them has one.
             this.SuspendLayout();
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -101,14 +101,21 @@
 
             this.btnWait.Text = "Wait";
             var processes = MonoProcess.GetProcessesByName(_applicationName);
-            // The loop breaks after the first process, so it only guards against an empty array.
+            var screen = Screen.PrimaryScreen;
+            // A matching process may have no main window, in which case its handle is zero, so the
+            // search goes on until a process with a window is found.
             for (var i = 0; i < processes.Length; ++i)
             {
-                var screen = Screen.FromHandle(processes[i].MainWindowHandle);
-                this.Top = screen.WorkingArea.Y + (screen.WorkingArea.Height - this.Height) / 2;
-                this.Left = screen.WorkingArea.X + (screen.WorkingArea.Width - this.Width) / 2;
-                break;
-            }
+                var mainWindowHandle = processes[i].MainWindowHandle;
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    screen = Screen.FromHandle(mainWindowHandle);
+                    break;
+                }
+            }
+
+            this.Top = screen.WorkingArea.Y + (screen.WorkingArea.Height - this.Height) / 2;
+            this.Left = screen.WorkingArea.X + (screen.WorkingArea.Width - this.Width) / 2;
 
             this.ResumeLayout();
         }
